Code that starts the reward fly-in cannot tell when the goods have reached their target, so a cost label at the end point can only be refreshed too early or on a guessed delay. Let callers of Create optionally be told once the animation has finished. Existing calls must behave as they do now.

Create is static and returns nothing. It instantiates the popup, parents it under PopupManager, hands everything to SetInfo and forgets it. The end of the animation is known only inside RemovePopup, which waits for timeInterval and then destroys the object. A caller therefore has no handle on the popup and no signal when it goes away. That matters because CardDeckBoardLiveMine and CardDeckBoardReplay pass _lbCost as the end point, and a cost label is the sort of thing one wants to change as the goods land.

The smallest fitting answer is an optional System.Action on Create, stored on the instance and run from RemovePopup. Returning the popup, or a duration, would push the timing back onto each caller, and the duration is not known when Create returns anyway, since RemovePopup receives its interval later. I write System.Action in full because a using for System would make the bare Random in this class ambiguous with UnityEngine's. The callback has to be stored before SetInfo is called, so that it is in place before any of the animation starts.

In RemovePopup I call Destroy first and the callback second. Destroy takes effect at the end of the frame, so the component is still usable at that point, and a callback that throws cannot leave the popup stranded on screen. If the popup is destroyed earlier by something else, its coroutines stop and the callback never runs; that seems right for an animation that did not finish, and the comment on Create should say so.

Take the call with GOOD_TYPE.COST and a goodNum of 3. Today it plays and disappears silently; afterwards the same four arguments leave the callback null, and RemovePopup only destroys the object as before. With a fifth argument and a timeInterval of 0.8, the action runs once, after those 0.8 seconds, in the same frame as the Destroy call. A test should pin down that single invocation, that it does not happen before the wait is over, and that omitting the argument raises no error.

@@ -34,13 +34,22 @@
 
     private List<ObtainerGood> _listObtainGood = new List<ObtainerGood>();
 
-    public static void Create(GOOD_TYPE goodType, GameObject goStartPoint, GameObject goEndPoint, int goodNum)
+    // Optional; stays null when the caller does not need to know about the end of the fly-in.
+    private System.Action _onFinished;
+
+    /// <summary>
+    /// onFinished, if given, runs once when the fly-in is over and the popup is being removed. It
+    /// does not run if the popup is destroyed before that.
+    /// </summary>
+    public static void Create(GOOD_TYPE goodType, GameObject goStartPoint, GameObject goEndPoint, int goodNum,
+        System.Action onFinished = null)
     {
         GameObject goItem = Instantiate(Resources.Load("PopupObtainer")) as GameObject;
         goItem.transform.parent = PopupManager.Instance.transform;
         goItem.transform.localPosition = Vector3.zero;
         goItem.transform.localScale = Vector3.one;
         PopupObtainer popup = goItem.GetComponent<PopupObtainer>();
+        popup._onFinished = onFinished;
         popup.SetInfo(goodType, goStartPoint, goEndPoint, goodNum);
     }
 
@@ -105,7 +114,13 @@
     public IEnumerator RemovePopup(float timeInterval)
     {
         yield return new WaitForSeconds(timeInterval);
+        // Destroy only takes effect at the end of the frame. Calling it first makes sure the popup
+        // goes away even if the callback throws.
         Destroy(gameObject);
+        if (_onFinished != null)
+        {
+            _onFinished();
+        }
     }
     void Start()
     {
